A sync request keeps the handler's lock until its reply has been passed to the client. Every guard's sync goes through the same handler, so one guard on a poor connection can hold up the sync of all the others, and even a 404 for an unknown id is sent while the rest wait. Sending a reply should no longer block another guard's sync; only loading the data should still happen one request at a time. Each request should also release its database session when done. The reply's contents and the 404 stay as they are.

HandleRequest reads the JSON body first and then takes `lock (this)`. Everything after that happens inside the lock: creating the unit of work, looking up the guard, collecting the other guards, building the parts of the snapshot and calling `HttpResourceLocator.Reply`. The not-found branch also replies before it leaves the lock. The web server registers a single SyncRequestHandler, so that lock is common to all guards who sync, not private to one of them.

Loading takes as long as the database takes, but replying depends on the client. Reply probably writes to the response stream synchronously, in which case a phone with weak reception determines how long the lock stays taken. The snapshot carries missions, contacts, chat rooms and every vehicle, so it is not a tiny body either. The lock's comment says it is there because the one unit of work serves one request at a time, and nothing about sending a finished answer needs that protection.

Suppose guard 7 has a slow link and guard 12 syncs just after. Under the present lines, 7 takes the lock, its data is loaded, and Reply runs with the lock still held; 12 has its body read and then waits at `lock (this)` until 7's reply call returns. Under the new lines, LoadSnapshot returns the object for 7 and leaves the lock at that point, so 12 can begin loading while 7's reply is still going out. For an id that matches no guard, say 99, the present lines send NotFound inside the lock; the new ones return null from LoadSnapshot and send the same NotFound after the lock is released.

The `uow` field is what makes simply moving the reply awkward. It belongs to the handler, and the next request assigns a new unit of work to it as soon as it gets the lock. Once replies run outside the lock, a field that changes under a request still in progress is a trap, even if the reply never reads it directly. So the unit of work becomes a local in HandleRequest and is passed to LoadSnapshot. That also ends the habit of keeping the last request's session reachable from the handler until another sync comes along.

I considered dropping the lock altogether, since with a unit of work per request the handler has no mutable state left. I keep it around the loading because all units of work here are created with the default constructor and so probably share one data layer, and whether that layer is set up for parallel loads still has to be checked. Keeping the lock means database work from this handler stays as serialized as it is today, and only the part that depends on the client moves out. Removing it can be a separate decision.

The unit of work sits in a `using` block that also covers the reply. Disposing it right after loading would be tighter, but it would assume that no DTO goes back to its entity while it is being serialized. The helpers are meant to map entities to DTOs, so that is probably true, yet I would rather not rest the reply on it. Disposal therefore comes after Reply returns, and also when loading or replying throws.

LoadSnapshot returns `object` because the snapshot is an anonymous type that has to cross a method boundary. Reply probably serializes by runtime type, so the JSON should come out with the same property names in the same order: missions, contacts, chatrooms, vehicles, vehicleid. Null is a safe signal for a missing guard, because the success path always returns a freshly created object. The filter on the other guards and the 0 for a guard without a vehicle keep their expressions.

A request whose body has no usable userid still fails at the same cast to long. That cast now runs before the lock is taken instead of inside it, which changes nothing for the client and means a bad body no longer waits its turn. The unit of work already exists at that moment, and the `using` block cleans it up.

A test should hold one reply open, for example with a client that does not read its response, and check that a second guard's sync completes meanwhile. It should use a snapshot large enough not to vanish into socket buffers, or it would pass for the wrong reason. Beside that, I want an unknown id to give 404 with a normal sync succeeding right after, and a guard without a vehicle to get vehicleid 0. The header comment has to change too, since it describes HandleRequest as doing the loading itself.

@@ -2,8 +2,10 @@
  * Answers a guard's sync request with one JSON snapshot: the guard's missions, every other guard
  * not marked deleted as a contact, the chat rooms from both of the guard's room collections, every
  * vehicle, and the id of the guard's current vehicle or 0 when it has none. HandleRequest reads
- * userid from the body, loads the guard, and builds each part of the reply through the Get
- * helpers, which map entities to DTOs. It replies 404 when no guard has that id.
+ * userid from the body and calls LoadSnapshot, which loads the guard and builds each part of the
+ * reply through the Get helpers, which map entities to DTOs. Only the loading runs under the
+ * handler's lock; the reply is sent after the lock is released, so a slow client does not hold up
+ * the sync of other guards. It replies 404 when no guard has that id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,33 +20,43 @@
     class SyncRequestHandler : HttpRequestHandler
     {
         public const string REQUEST_URL = "/MCB/Guard/Sync";
-        /// <summary>
-        /// Set to a new unit of work at the start of each request, while the lock in HandleRequest
-        /// is held.
-        /// </summary>
-        private UnitOfWork uow;
 
         public void HandleRequest(HttpListenerContext context) {
             JObject json = (JObject)HttpResourceLocator.ReadJson(context);
-            // the handler's one unit of work serves one request at a time
-            lock (this) {
-                uow = new UnitOfWork();
-                xpoGuard guard = uow.GetObjectByKey<xpoGuard>((long)json["userid"]);
-                if (guard == null) {
+            // each request has its own unit of work, which stays open until Reply returns
+            using (UnitOfWork uow = new UnitOfWork()) {
+                object snapshot = LoadSnapshot(uow, (long)json["userid"]);
+                // the lock is no longer held here, so a slow client delays only its own reply
+                if (snapshot == null) {
                     HttpResourceLocator.Reply(context, HttpStatusCode.NotFound);
                     return;
+                }
+                HttpResourceLocator.Reply(context, HttpStatusCode.OK, snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Loads everything the reply to the given guard holds. Returns null when no guard has
+        /// that id.
+        /// </summary>
+        private object LoadSnapshot(UnitOfWork uow, long userid) {
+            // one request loads at a time
+            lock (this) {
+                xpoGuard guard = uow.GetObjectByKey<xpoGuard>(userid);
+                if (guard == null) {
+                    return null;
                 }
                 // Excludes the requesting guard and deleted guards; the Where runs in memory over
                 // the whole loaded guard collection.
                 List<xpoGuard> others = new XPCollection<xpoGuard>(uow).Where(g => g.userid != guard.userid && g.status != (byte)Types.tGuardStatus.DELETED).ToList();
                 xpoGuardVehicle vehicle = GetVehicle(guard);
-                HttpResourceLocator.Reply(context, HttpStatusCode.OK, new {
+                return new {
                     missions = GetMissions(guard),
                     contacts = GetContacts(others),
                     chatrooms = GetChatRooms(guard),
                     vehicles = GetVehicles(new XPCollection<xpoGuardVehicle>(uow).ToList()),
                     vehicleid = vehicle == null ? 0 : vehicle.vehicleid
-                });
+                };
             }
         }
 
